The user group settings dialog lets duplicate-looking groups through. A name with a leading space, such as " Sales", is saved as typed and accepted next to "Sales", and so is "sales". A new group opened with a name that another group already has can be saved without any uniqueness check.

Names should be saved without surrounding white space, and names differing only in case or surrounding white space should count as the same. A missing name should simply keep OK disabled. Existing groups whose name is not changed must stay editable, and changing only the case of a group's own name must still work. Administrators tell groups apart by name.

The dialog has three pieces of logic that deal with the name, and each has its own idea of what a name is. The constructor decides whether the group is new, CanSave decides whether OK is enabled, and SaveAndClose cleans the name and looks for a clash. The weaknesses come from these pieces disagreeing, so I want one rule for names and one rule for identity, used everywhere in this view model.

The cleaning step is the easiest to see. SaveAndClose calls Trim only when the last character is a space. Trim itself would remove white space at both ends, but the condition in front of it looks at one end only. "Sales " becomes "Sales", while " Sales" ends in an "s", skips the block and keeps its leading space. A trailing tab is missed as well, because the condition compares with the space character alone.

The uniqueness check then inherits that problem. It compares with ==, which is exact. Take a list holding "Sales" and a user typing " Sales". Under the present lines the name stays " Sales", the lookup finds nothing equal to it, and the group is saved. On screen the two entries are nearly impossible to tell apart. Under the new lines the name becomes "Sales" first, the lookup finds the other group, and the existing "must provide a unique name" message appears while the dialog stays open.

Case is a matter of choice, since the present comment openly says that "sales" and "Sales" are both accepted. I think that is the wrong outcome for a check whose only purpose is to keep groups distinguishable by name. I use StringComparison.OrdinalIgnoreCase, because the answer should not depend on the culture of the machine running the studio. Whether the server applies a rule of its own still has to be checked; this one only makes the dialog stricter.

The less obvious fault is in the constructor. It sets _isNewGroup by looking for any group with the same name as the one being edited. That works for an existing group, which finds itself. It fails for a new group that arrives with a name already in use: it finds the other group, _isNewGroup becomes false, and if the user leaves the name alone the condition in SaveAndClose is false too. The check is skipped in exactly the case where it is needed.

As an example, suppose the list has a group with Id 4 named "Sales", and the dialog opens for an unsaved group with a different Id and the same name. Today _isNewGroup is false, the name equals _userGroupVm.Name, and the duplicate is saved. With identity taken into account, the Ids differ, so _isNewGroup is true, the check runs, and the group with Id 4 is reported as a clash.

For identity I compare both the Id and the stored name. The Id alone looks tempting, but I do not know which Id an unsaved group carries, and several unsaved groups may well share a default value. If one of them sat in the list, an Id-only test could mistake it for the group being edited and let a duplicate through that is refused today. Requiring the stored name as well keeps the test at least as strict as the present one, which relies on the name alone.

The same identity test has a second use once case is ignored. Renaming "HR" to "hr" is a change, so the check runs, and a comparison that ignores case would find the group's own entry and refuse the rename. Today that rename goes through, because the exact comparison does not match "HR" with "hr". Leaving the edited group out of the search keeps it working, and any other group named "Hr" is still caught.

I keep the condition that an existing group is checked only when its name changes. Running the check every time would be simpler, but it would lock people out. If "sales" and "Sales" were both saved under the old rule, someone opening either one just to change a flag would be told to pick another name. With the condition in place, an untouched name saves as before. An existing " Sales" is a different matter: its cleaned form differs from the stored one, so it counts as changed and is checked. I accept that, because saving it silently could create two groups with exactly the same name.

Names already in the list need the same cleaning while they are being compared. Otherwise an old entry " Sales" would not clash with a newly typed "Sales", and the same confusing pair would appear in the opposite order. Only the comparison uses the cleaned form; the other group's stored name is not touched.

CanSave calls Trim directly on the name, so a null name throws while the enabled state of OK is being evaluated, and SaveAndClose has the same weakness through Name.Length. A null name is simply a missing name, so the shared cleaning step turns it into an empty string. OK is then disabled, and if SaveAndClose is reached anyway, its existing "You must provide a name" message handles the case. A name made of white space only is treated the same way.

I considered keeping the fix inside SaveAndClose by calling Trim unconditionally and swapping the comparison. That would deal with the leading space and the case, but not with the new group that opens under a taken name, since that decision is made in the constructor. It would also put the cleaning expression in several places, and that is how the pieces drifted apart to begin with. Small private helpers next to GetUserGroups keep the rule in one spot and leave SaveAndClose easy to read.

Some behaviour stays put on purpose. When nobody answers the GetUserGroups request the result is null, and the save still goes ahead, because the dialog has nothing to compare with. Both message texts are unchanged, and so is the order of saving first and sending UserGroupSettingsChanged afterwards. The constructor signature is the same too, which matters because the server manager tree view builds this view model directly from the message's ParamObject.

A test should register a responder for GetUserGroups that returns known groups, then run OkCommand. With "Sales" in the list, " Sales", "Sales " and "sales" must all be refused for a new group, as must a new group that already opens as "Sales". Renaming "HR" to "hr" must succeed, and so must saving an unchanged "Sales" while "sales" exists. A unique name typed with spaces around it must reach the source view model clean, and a null name must leave the command disabled without an exception. The refusals go through WpfMessageBoxHelper, so a test probably needs some way to keep a real message box from opening.

@@ -85,13 +85,15 @@
 
     /// <summary>
     /// Edits a copy of the group's settings; the source view model changes only when SaveSettings
-    /// is called from SaveAndClose.
+    /// is called from SaveAndClose. Names are stored without surrounding white space, and two names
+    /// that differ only in case or surrounding white space count as the same name.
     /// </summary>
     public class EditUserGroupSettingsViewModel : ViewModelBase
     {
         /// <summary>
-        /// True when no group in the GetUserGroups snapshot has this name, or when no snapshot was
-        /// returned; it decides whether SaveAndClose checks uniqueness.
+        /// True when the edited group is not in the GetUserGroups snapshot, or when no snapshot was
+        /// returned. SaveAndClose always checks the name of such a group; the name of an existing
+        /// group is checked only when it changes.
         /// </summary>
         private readonly bool _isNewGroup;
         private readonly UserGroupViewModel _userGroupVm;
@@ -103,17 +105,11 @@
             var sourceUserGroup = userGroupVm.UserGroupSettings.UserGroup;
 
             var allUserGroups = GetUserGroups();
-            if(allUserGroups != null)
-            {
-                // Editing an existing group named "Sales" finds itself in the list, so _isNewGroup
-                // is false.
-                var ug = allUserGroups.FirstOrDefault(g => g.Name == userGroupVm.Name);
-                _isNewGroup = ug == null;
-            }
-            else
-            {
-                _isNewGroup = true;
-            }
+
+            // Editing an existing group finds itself in the list, so _isNewGroup is false. A new
+            // group that merely has the same name as another one does not count as found, so its
+            // name is still checked in SaveAndClose.
+            _isNewGroup = allUserGroups == null || !allUserGroups.Any(g => IsEditedGroup(g));
             
             
             // The copy keeps the source Id; with copyUsers false its Users refers to the same list
@@ -131,12 +127,12 @@
         public RelayCommand OkCommand { get; set; }
 
         /// <summary>
-        /// Drives OkCommand's enabled state: a name of only spaces trims to "" and disables the
-        /// button.
+        /// Drives OkCommand's enabled state: a missing name and a name of only white space both
+        /// normalize to "" and disable the button.
         /// </summary>
         private bool CanSave()
         {
-            return !String.IsNullOrEmpty(UserGroupSettings.UserGroup.Name.Trim());
+            return !String.IsNullOrEmpty(NormalizeName(UserGroupSettings.UserGroup.Name));
         }
 
         /// <summary>
@@ -166,11 +162,12 @@
 
         private void SaveAndClose()
         {
-            // Trims only when the last character is a space: "Sales " becomes "Sales", while "
-            // Sales" keeps its leading space because the check fails.
-            if (UserGroupSettings.Name.Length > 0 && UserGroupSettings.Name[UserGroupSettings.Name.Length - 1] == ' ')
-            {
-                UserGroupSettings.Name = UserGroupSettings.Name.Trim().ToString();
+            // White space is removed at both ends, so "Sales " and " Sales" both become "Sales".
+            // A name that is already clean is left alone.
+            var normalizedName = NormalizeName(UserGroupSettings.Name);
+            if (UserGroupSettings.Name != normalizedName)
+            {
+                UserGroupSettings.Name = normalizedName;
             }
 
             if (String.IsNullOrEmpty(UserGroupSettings.Name))
@@ -179,20 +176,14 @@
                 return;
             }
 
-            // Uniqueness is checked for new groups and for renamed groups. The comparison is exact and
-            // case-sensitive, so "sales" and "Sales" are both accepted.
-            if (_isNewGroup || UserGroupSettings.Name != _userGroupVm.Name)
-            {
-                var userGroups = GetUserGroups();
-                if (userGroups != null)
-                {
-                    var group = userGroups.FirstOrDefault(g => g.Name == UserGroupSettings.Name);
-                    if (group != null)
-                    {
-                        WpfMessageBoxHelper.Show("This user group name already exists - you must provide a unique name", "Input required", MessageBoxButtonEnum.OK, MessageBoxImageEnum.Information);
-                        return;
-                    }
-                }
+            // Uniqueness is checked for new groups and for renamed groups. An existing group that
+            // keeps its name is not checked, so its other settings stay editable even when a
+            // group with a similar name was saved earlier.
+            var isNameCheckNeeded = _isNewGroup || UserGroupSettings.Name != _userGroupVm.Name;
+            if (isNameCheckNeeded && IsNameTaken(UserGroupSettings.Name))
+            {
+                WpfMessageBoxHelper.Show("This user group name already exists - you must provide a unique name", "Input required", MessageBoxButtonEnum.OK, MessageBoxImageEnum.Information);
+                return;
             }
             
             // Saving comes first so listeners of UserGroupSettingsChanged, which receive this view
@@ -217,6 +208,43 @@
             }), Constants.MessageToken.GetUserGroups);
 
             return userGroups;
+        }
+
+        /// <summary>
+        /// Returns the form in which a name is stored and compared: without white space at either
+        /// end, and "" for a missing name.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? String.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a listed group is the one this dialog was opened for. Both the Id and the
+        /// stored name must match: the name alone could belong to another group, and the Id alone
+        /// may not tell apart groups that have not been saved yet.
+        /// </summary>
+        private bool IsEditedGroup(UserGroupTreeNodeViewModel listedGroup)
+        {
+            return listedGroup.UserGroup.Id == _userGroupVm.UserGroupSettings.UserGroup.Id
+                && listedGroup.Name == _userGroupVm.Name;
+        }
+
+        /// <summary>
+        /// Looks for another group with the given normalized name, ignoring case. The edited group
+        /// is left out, so "HR" can be renamed to "hr". Without a list of groups there is nothing
+        /// to compare with, and the name counts as free.
+        /// </summary>
+        private bool IsNameTaken(string normalizedName)
+        {
+            var userGroups = GetUserGroups();
+            if (userGroups == null)
+            {
+                return false;
+            }
+
+            return userGroups.Any(g => !IsEditedGroup(g)
+                && String.Equals(NormalizeName(g.Name), normalizedName, StringComparison.OrdinalIgnoreCase));
         }
     }
 
